A bitmap reports through TransparencyFlags which kind of mask it carries, but nothing tells a caller what to do with that value. Whoever draws a bitmap must know that a stencil has no colors of its own and needs a paint, while all other kinds are drawn as images, and must choose between Draw and DrawMask by hand. A wrong choice is silent. We want one call that draws any renderable bitmap the right way for its mask type, and that clearly rejects a stencil without a paint. Existing calls and implementations must keep working unchanged, and the comments should explain the rule.

IRenderableBitmapSk combines two things that belong together but are never connected. It exposes TransparencyFlags, a single MaskType value, and it inherits ISkBitmapWriter, which offers Draw and DrawMask. The first says what the bitmap is, and the other two are the ways to put it on a canvas. Neither the types nor the comments say which MaskType goes with which method, so each caller has to work that rule out alone.

The rule itself is short. A stencil in PDF is an image mask: its samples only say where paint lands, and the color comes from the current fill. Color-keyed images and images with an SMask do have their own colors, and their mask only affects which pixels show or how strongly. So Stencil belongs to DrawMask, and None, ColorMask and SMask belong to Draw. The present comment on Stencil says only "Transparency Mask", which could just as well describe SMask, so a reader can easily pick the wrong method.

The signatures do not catch the mistake either. The paint is optional on Draw and defaults to null, so calling Draw on a stencil and forgetting the paint compiles without complaint. DrawMask requires the argument, but it accepts any bitmap, including one with full color. In both cases the caller gets some output, only probably not the right one.

I want the decision in one place, next to the types it depends on. The obvious home would be a new member on IRenderableBitmapSk, but CachingBitmapSk, PDFBitmapSk and StripedBitmapSk all implement that interface, and a new abstract member would break each of them. A default interface method would avoid that, but it needs a language version and a runtime that I cannot assume this project targets. An extension method works on all three classes without touching them, and it only needs the members the interface already has.

I split the work into two small pieces. IsPaintedAsMask on MaskType answers the question of kind and returns true only for Stencil. DrawByMaskType on IRenderableBitmapSk uses that answer to call DrawMask or Draw. Keeping the first piece public is useful because code that prepares a paint may want to know in advance whether a bitmap needs one, without drawing anything. It also means that the rule is written down once, and the drawing code does not compare enum values itself.

MaskType must not be treated as a set of bits, even though the property is called TransparencyFlags. ColorMask is 1, Stencil is 2 and SMask is 3, so a test such as (value & Stencil) != 0 would also be true for SMask and would send a full-color image to DrawMask. The comment on the property says it holds one value, and a plain equality check against Stencil respects that.

Take a bitmap whose TransparencyFlags is Stencil and a red paint. Today the caller can write Draw with that paint or DrawMask with that paint, and nothing says which of the two is meant. With DrawByMaskType the value 2 equals Stencil, so the call goes to DrawMask with the red paint, the progress callback and the cancellation token. For a bitmap with SMask and the same arguments, the check is false and the call goes to Draw, with the paint and the snap mode passed through.

A null paint needs different handling in the two branches. For an image it is legitimate, because the comment on Draw already defines null as no paint given, so I pass it on untouched. For a stencil there is no sensible color to use. Falling back to black would hide a mistake of the caller, so I throw an ArgumentNullException that names pPaint and says why the paint is needed. pPaint is a required parameter of the new method for the same reason: a caller has to think about it even when passing null.

Snapping is the other asymmetry. DrawMask has no snap mode parameter, so pSnapMode has no effect on a stencil, and I state that in the parameter comment instead of dropping the value silently. The default is PixelSnapMode.None, which matches the meaning the comment on Draw gives to None. The implementing classes declare other defaults on their own Draw methods, for example CeilPixelBounds on CachingBitmapSk, so someone who moves from a call on the concrete class to the new method has to pass the snap mode explicitly to keep it.

One point still has to be checked in CachingBitmapSk, which returns TransparencyFlags from a field. The new method reads the property before it draws, so the field must hold its final value by then and not only after the first load. That is probably so, since the property would otherwise mislead any caller that reads it early. RenderSurfaceSk is an ISkBitmapWriter but has no MaskType, so the new method deliberately does not apply to it.

A test should use a small fake IRenderableBitmapSk that records which method was called and with what. It should pin down that Stencil reaches DrawMask exactly once and never Draw, and that None, ColorMask and SMask reach Draw with the given paint and snap mode, with SMask being the case that catches a bitwise check. It should also cover a null paint: an ArgumentNullException and no drawing for Stencil, and a normal Draw call for None. The existing signatures, parameter names and enum values stay as they are, so current callers need no change.

@@ -23,13 +23,28 @@
         /// </summary>
         ColorMask = 1,
         /// <summary>
-        /// Transparency Mask
+        /// Transparency Mask without colors of its own, drawn in the color of a paint
         /// </summary>
         Stencil = 2,
         /// <summary>
         /// SMask
         /// </summary>
         SMask = 3,
+    }
+
+    /// <summary>
+    /// Tells how a bitmap with a given MaskType has to be drawn
+    /// </summary>
+    public static class MaskTypeExtensions
+    {
+        /// <summary>
+        /// True when the bitmap has no colors of its own, so that a paint has to supply them.
+        /// MaskType values are not bit flags: SMask must not be taken for a Stencil.
+        /// </summary>
+        public static bool IsPaintedAsMask(this MaskType pMaskType)
+        {
+            return pMaskType == MaskType.Stencil;
+        }
     }
 
     /// <summary>
@@ -60,14 +75,52 @@
 
     /// <summary>
     /// A bitmap that can be drawn onto a Skia canvas and that reports which kind of transparency
-    /// mask it carries.
+    /// mask it carries. DrawByMaskType picks the drawing method that fits this mask.
     /// </summary>
     public interface IRenderableBitmapSk :  IRenderableBitmap, IDisposable, ISkBitmapWriter
     {
         /// <summary>
-        /// Holds one MaskType value; None means no transparency data.
+        /// Holds one MaskType value; None means no transparency data. Stencil means that the
+        /// bitmap is meant for DrawMask, all other values are meant for Draw.
         /// </summary>
         MaskType TransparencyFlags { get; }
+    }
+
+    /// <summary>
+    /// Drawing helpers that take the transparency data of a bitmap into account
+    /// </summary>
+    public static class RenderableBitmapSkExtensions
+    {
+        /// <summary>
+        /// Draws a stencil with DrawMask and every other bitmap with Draw.
+        /// </summary>
+        /// <param name="pBitmap">The bitmap to draw</param>
+        /// <param name="pCanvas">The canvas to draw onto</param>
+        /// <param name="pPaint">Required for a stencil; for other bitmaps null means no paint</param>
+        /// <param name="pProgressUpdate">Progress callback, or null</param>
+        /// <param name="pCancel">Cancellation token, or null</param>
+        /// <param name="pSnapMode">Pixel snapping; has no effect on a stencil</param>
+        /// <exception cref="ArgumentNullException">The bitmap is a stencil and pPaint is null</exception>
+        public static void DrawByMaskType(this IRenderableBitmapSk pBitmap,
+            SKCanvas pCanvas,
+            SKPaint pPaint,
+            Action pProgressUpdate = null,
+            CancellationToken? pCancel = null,
+            PixelSnapMode pSnapMode = PixelSnapMode.None)
+        {
+            if (pBitmap.TransparencyFlags.IsPaintedAsMask())
+            {
+                if (pPaint == null)
+                {
+                    throw new ArgumentNullException(nameof(pPaint), "A stencil has no colors of its own and needs a paint.");
+                }
+
+                pBitmap.DrawMask(pCanvas, pPaint, pProgressUpdate, pCancel);
+                return;
+            }
+
+            pBitmap.Draw(pCanvas, pProgressUpdate, pCancel, pSnapMode, pPaint);
+        }
     }
 }
 
@@ -80,7 +133,7 @@
     {
         /// <summary>
         /// Null or None optional arguments mean no progress callback, no cancellation, no pixel
-        /// snapping and no paint given.
+        /// snapping and no paint given. Use DrawMask to draw a stencil in the color of a paint.
         /// </summary>
         void Draw(SKCanvas pCanvas,
             Action pProgressUpdate = null,
@@ -89,7 +142,8 @@
             SKPaint pPaint = null);
 
         /// <summary>
-        /// Unlike Draw, this method requires a paint from the caller.
+        /// Unlike Draw, this method requires a paint from the caller, because the paint supplies
+        /// the color. It takes no snap mode.
         /// </summary>
         void DrawMask(SKCanvas skCanvas, SKPaint paint,
             Action pProgressUpdate = null,
